The enemy and held-item rules for input entries are harder to read than what they decide. One tests the same field in three compound conditions, and the other buries its voxel and weapon outcomes in nested branches that fall through to a shared return. Simplify both so that each case states its own result, because these rules decide which inputs react. Every entry must be accepted or rejected exactly as today.

ValidateEnemyAround answers a question with one selector, entry.near_enemies, but it spells that out as three separate ifs. Each casts an enum member to int, and two of them mix the selector test with the state of playerModel_.LookingAtEnemy. A rejected In entry therefore fails its own line, goes on to be compared with NotIn, and only then reaches the final return false. That return serves two different situations: a known value whose condition does not hold, and a value that nobody named.

ValidateSelectedArtikul has a similar problem in another shape. Once in_hand is known to matter, the voxel case and the weapon case have nothing in common except the id, yet they sit in an if/else whose successes both drop out to one return true at the bottom. The voxel branch is a single comparison written as a nested block that returns false, and the weapon branch stores the lookup result in state only to negate it on the next line.

For the enemy rule I want a switch over near_enemies converted once to PlayerInteractiveData.NearEnemies. DoesntMatter returns true, In returns LookingAtEnemy, NotIn returns its negation, and default returns false. I prefer this to one long boolean expression, which would be shorter but would hide the unnamed-value case again. The cast does not throw for a number without a member, so such a value simply lands in default. For the held-item rule, the voxel case can return its comparison directly, which leaves the weapon checks at the top level of the method. I keep the rangedOnly and meleeOnly checks separate and in their present order. Folding them into a choice on art.ranged would be compact, but it would read that member even when neither flag is set, which does not happen now.

Take an entry with near_enemies In while LookingAtEnemy is false. Today the first two conditions fail, the third fails because the value is not NotIn, and the result is false; with the switch, the In case returns false at once. For a voxelOnly entry whose selected article has voxel_id 0, the present test 0 <= 0 returns false, and the new test 0 > 0 is also false. With voxel_id 7, the present code falls through to true, and 7 > 0 gives true as well. I assume voxel_id is an integer, as its name and the comparison with 0 suggest, so the two comparisons are exact opposites.

Both method signatures stay as they are, and the module controller that adds InputMediatorDefaultValidators to its layer needs no change. Tests should pin down all three named near_enemies values with LookingAtEnemy both true and false, plus one unnamed value that must be rejected. For held items they should cover voxel_id at 0 and 1, a failed TryGetWeapon, and ranged and melee weapons against each flag. An entry with both flags set deserves a case too: it rejects every weapon today and must go on doing so.

@@ -45,11 +45,17 @@
         }
         
         private bool ValidateEnemyAround(InputSource source, PlayerInteractiveEntries entry) {
-            // Any near_enemies value other than the three named here falls through to false.
-            if (entry.near_enemies == (int) PlayerInteractiveData.NearEnemies.DoesntMatter) return true;
-            if (entry.near_enemies == (int) PlayerInteractiveData.NearEnemies.In && playerModel_.LookingAtEnemy) return true;
-            if (entry.near_enemies == (int) PlayerInteractiveData.NearEnemies.NotIn && !playerModel_.LookingAtEnemy) return true;
-            return false;
+            // Any near_enemies value other than the three named here is rejected.
+            switch ((PlayerInteractiveData.NearEnemies) entry.near_enemies) {
+                case PlayerInteractiveData.NearEnemies.DoesntMatter:
+                    return true;
+                case PlayerInteractiveData.NearEnemies.In:
+                    return playerModel_.LookingAtEnemy;
+                case PlayerInteractiveData.NearEnemies.NotIn:
+                    return !playerModel_.LookingAtEnemy;
+                default:
+                    return false;
+            }
         }
         
         private bool ValidateSelectedArtikul(InputSource source, PlayerInteractiveEntries entry) {
@@ -58,21 +64,12 @@
             if (entry.in_hand == (int) PlayerInteractiveData.InHand.None) return true;
 
             int id = playerModel_.model.SelectedArtikul;
-            if (entry.voxelOnly) {
-                var artikul = InventoryModuleController.GetArticul(id);
-                if (artikul.voxel_id <= 0) {
-                    return false;
-                }
-            }
-            else {
-                ArtikulsEntries art;
-                var state = InventoryModuleController.TryGetWeapon(id, out art);
-                if (!state) return false;
-                if (entry.rangedOnly && !art.ranged) return false;
-                if (entry.meleeOnly && art.ranged) return false;
-            }
+            if (entry.voxelOnly) return InventoryModuleController.GetArticul(id).voxel_id > 0;
 
-            return true;
+            ArtikulsEntries art;
+            if (!InventoryModuleController.TryGetWeapon(id, out art)) return false;
+            if (entry.rangedOnly && !art.ranged) return false;
+            return !entry.meleeOnly || !art.ranged;
         }
 
         private bool ValidateType(InputSource source, PlayerInteractiveEntries entry) {
